The Azure Cloud Services deprecation warning only says that usage "is being" or "has been" deprecated and links to more details. Someone reading it in a task log cannot tell whether the feature still works on their instance, which setting decides that, or how long they have left, although the deprecation already holds all of this.

The warning should also say whether the feature still works and why (legacy mode, the allow toggle, or neither), and give the planned removal dates that matter in that case. The existing sentences, the link and the rules for when the feature counts as enabled must stay as they are.

The warning is the one place where a person running a deployment meets this deprecation, and it says very little. GetWarningInternal asks IsFeatureEnabled for a bool, turns it into "is being" or "has been", and hands that to GetMessage. Everything the class knows about the state of the instance is squeezed into the tense of one verb.

The cause sits in IsFeatureEnabled. It reads two independent sources, the allow toggle and the legacy-mode flag in the deprecations configuration, and joins them with an or. The answer is right for a yes or no question, but by the time the warning is built nobody can say which source produced it. An administrator who wants to prepare needs exactly that, because switching off legacy mode achieves nothing while the allow toggle is on.

The dates are the second gap. SoftRemovalDate and HardRemovalDate are declared directly above IsFeatureEnabled, as the end of Q4 2024 and the end of Q2 2025, yet the text that GetMessage returns contains neither. The reader has to follow the link to learn whether this is urgent.

I want one private method that works out the state with its reason, and I want both the bool and the warning to come from it. So I introduce a small private enum, FeatureAvailability, with the values TurnedOff, LegacyMode and AllowToggle, and a method GetAvailability that returns one of them. IsFeatureEnabled then becomes the question of whether the availability is anything other than TurnedOff.

The obvious alternative is to leave IsFeatureEnabled alone and have GetWarningInternal read the toggle and the configuration again for itself. I don't like that, because the rule would live in two places and could drift, and because the configuration is fetched on every call, so the tense and the reason could come from two different reads and contradict each other. With a single GetAvailability call per warning, both halves of the text describe the same moment.

The order of evaluation needs care. Today the configuration is awaited first, and only then is the allow toggle checked, with the legacy flag skipped when the toggle is on. GetAvailability keeps that order: it awaits the configuration, returns AllowToggle if the toggle is on, and only otherwise looks at AzureCloudServiceLegacyMode.Enabled. A failing or cancelled fetch therefore still surfaces from IsFeatureEnabled even when the toggle alone would settle the answer.

When both sources are on, one reason has to win. I let the toggle win, which matches the existing short circuit, and I word that sentence so that it says the toggle applies whatever legacy mode is set to. That heads off the confusing case where someone turns legacy mode off, sees nothing change and doesn't know why.

Take an instance with legacy mode on and the allow toggle off. Under the present lines the warning reads "The usage of 'Azure Cloud Services' is being deprecated. Please see", then the link, then "for more details." Under the new lines the same text is followed by "It still works on this instance because legacy mode is on. Removal schedule: off by default by 2024-12-31, removed completely by 2025-06-30.", provided the quarter helpers return an instant on the last day of the quarter.

Now take both sources off. Today the only difference is "has been deprecated" in place of "is being deprecated". With the new lines the warning goes on with "It is turned off on this instance because neither legacy mode nor a feature toggle allows it. Complete removal is planned by 2025-06-30." I leave the soft date out here, since being told when something goes off by default is no help once it is already off.

That soft date also deserves a thought about time. An instance can sit with legacy mode on after the soft date has gone by, and a phrase such as "will be turned off on" would then be wrong. Reading the clock would solve it, but it would bring in a time dependency for the sake of one verb. Stating a schedule without a future verb stays true on either side of the date. Describing the soft date as "off by default" is my reading of the name alongside the legacy-mode flag, and it is probably what is meant, but it is worth confirming with the owning team.

For the format I take the instant in UTC and print its date as yyyy-MM-dd with the invariant culture. That needs System.Globalization and otherwise only the date library already in use. A task log may be read in another region from the server, so a date that depends on the server's culture would be a poor choice. What still has to be checked is the exact instant the quarter helpers return: if it is midnight at the start of the next quarter, the text shows the first day of that quarter, which still holds together with the word "by".

I put the new sentences in the warning path and not in GetMessage. GetMessage has default arguments and is synchronous, so it can't ask for the configuration, and anything that uses it with those defaults should keep getting the short text. GetWarningInternal therefore appends the result of a new DescribeAvailability to whatever GetMessage returns, separated by a single space. The constructor also keeps its shape, because the execution code builds AzureCloudServiceDeprecation directly with new, and the target validator depends only on IDeprecation of the context type.

Two comments stop being accurate. The header says the enabled state changes only the warning's tense, and the summary on the allow toggle says that IsFeatureEnabled ors it with the setting. The behaviour remains equivalent, but the header should mention the availability sentence and the dates, and the toggle's summary should say that it takes precedence as the stated reason.

A test should run all four combinations of the toggle and the flag. For each it should pin the IsFeatureEnabled result, which is false only when both are off, the tense, and the reason given, with the both-on case naming the toggle. It should also check that the off case mentions only the hard removal date, and that the date comes out the same when the current culture uses another calendar or date order. Any existing test that compares the whole warning text will probably need the longer text, and that is the intended difference.

@@ -3,12 +3,14 @@
  * it is checked against. The deprecation is enforced only when the context's Calamari flavour id
  * equals the Azure Calamari id and the deprecation toggle is on. The feature counts as still
  * enabled when either the allow toggle or the legacy-mode flag in the deprecations configuration
- * is on. That enabled state changes the warning's tense, and the warning is written to the
- * context's task log.
+ * is on. Which of the two keeps it enabled, or that neither does, decides the warning's tense and
+ * the availability text after it, which also gives the planned removal dates. The warning is
+ * written to the context's task log.
  */
 using Octopus.Core.Model.Deprecations;
 using Octopus.FeatureToggles;
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using NodaTime;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Lets the deprecated feature keep working even when the legacy-mode setting is off, because
-    /// IsFeatureEnabled ORs it with that setting; it does not override DefaultValue here.
+    /// either of the two is enough for IsFeatureEnabled. When both are on, the warning gives this
+    /// toggle as the reason the feature still works. It does not override DefaultValue here.
     /// </summary>
     public class AllowDeprecatedAzureCloudServiceFeatureToggle : InstanceFeatureToggle
     {
@@ -63,13 +66,47 @@
         public override string Owner => "Modern Deployments Team";
         public override Instant SoftRemovalDate => FeatureToggleSignificantDates.EndOfQ4(2024);
         public override Instant HardRemovalDate => FeatureToggleSignificantDates.EndOfQ2(2025);
+
+        /// <summary>
+        /// Says whether the feature still works on this instance and, if so, what keeps it working.
+        /// </summary>
+        private enum FeatureAvailability
+        {
+            /// <summary>
+            /// Neither the allow toggle nor legacy mode is on.
+            /// </summary>
+            TurnedOff,
+
+            /// <summary>
+            /// Legacy mode is on and the allow toggle is off.
+            /// </summary>
+            LegacyMode,
+
+            /// <summary>
+            /// The allow toggle is on, whatever legacy mode is set to.
+            /// </summary>
+            AllowToggle
+        }
+
         public override async Task<bool> IsFeatureEnabled(CancellationToken cancellationToken)
+        {
+            return await GetAvailability(cancellationToken) != FeatureAvailability.TurnedOff;
+        }
+
+        async Task<FeatureAvailability> GetAvailability(CancellationToken cancellationToken)
         {
             // The configuration is fetched again on every call and is not cached by this class.
             var deprecationsConfiguration = await deprecationsConfigurationSource.GetDeprecationsConfiguration(cancellationToken);
             // Either source is enough: if the allow toggle is on, the legacy-mode flag is not
             // consulted.
-            return allowDeprecatedAzureCloudServiceFeatureToggle.IsEnabled || deprecationsConfiguration.AzureCloudServiceLegacyMode.Enabled;
+            if (allowDeprecatedAzureCloudServiceFeatureToggle.IsEnabled)
+            {
+                return FeatureAvailability.AllowToggle;
+            }
+
+            return deprecationsConfiguration.AzureCloudServiceLegacyMode.Enabled
+                ? FeatureAvailability.LegacyMode
+                : FeatureAvailability.TurnedOff;
         }
 
         protected override async Task<bool> ShouldEnforce(AzureCloudServiceDeprecationContext context, CancellationToken cancellationToken)
@@ -96,10 +133,12 @@
 
         async Task<string> GetWarningInternal(CancellationToken cancellationToken, Func<string, string> urlFormatter)
         {
+            // Read once, so the tense and the reason given after it always agree.
+            var availability = await GetAvailability(cancellationToken);
             // Example: with legacy mode on, the text reads "is being deprecated"; with both the
             // toggle and legacy mode off, it reads "has been deprecated".
-            var stateTense = await IsFeatureEnabled(cancellationToken) ? "is being" : "has been";
-            return GetMessage(stateTense, urlFormatter);
+            var stateTense = availability == FeatureAvailability.TurnedOff ? "has been" : "is being";
+            return $"{GetMessage(stateTense, urlFormatter)} {DescribeAvailability(availability)}";
         }
 
         string GetMessage(string stateTense = "is being", Func<string, string>? urlFormatter = null)
@@ -108,6 +147,35 @@
             // the plain link text.
             urlFormatter ??= s => s;
             return $"The usage of 'Azure Cloud Services' {stateTense} deprecated. Please see {urlFormatter(Link.ToString())} for more details.";
+        }
+
+        /// <summary>
+        /// Explains why the feature does or does not work on this instance, followed by the removal
+        /// dates that matter in that case.
+        /// </summary>
+        string DescribeAvailability(FeatureAvailability availability)
+        {
+            var hardRemovalDate = FormatDate(HardRemovalDate);
+            // Worded without a future tense, because the feature can still be on after the soft
+            // removal date has passed.
+            var schedule = $"Removal schedule: off by default by {FormatDate(SoftRemovalDate)}, removed completely by {hardRemovalDate}.";
+
+            return availability switch
+            {
+                FeatureAvailability.AllowToggle =>
+                    $"It still works on this instance because a feature toggle allows it, whatever legacy mode is set to. {schedule}",
+                FeatureAvailability.LegacyMode =>
+                    $"It still works on this instance because legacy mode is on. {schedule}",
+                // The soft removal date says nothing new once the feature is already off.
+                _ =>
+                    $"It is turned off on this instance because neither legacy mode nor a feature toggle allows it. Complete removal is planned by {hardRemovalDate}."
+            };
+        }
+
+        private static string FormatDate(Instant date)
+        {
+            // UTC and the invariant culture keep the text independent of the server's settings.
+            return date.InUtc().Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Example: FormatLink(u, "blog") gives "[blog](u)"; with no description the URI is used as
